A screening that the patient stops halfway still counts as a repetition for as long as the data stays loaded. If the same screening is started again, it gets a repetition number one too high, and the mosaic test picks its picture set from that number. Screens need a way to say that the running screening was abandoned, so that it no longer counts, and a way to ask whether the current one was abandoned. The current result must stay readable for scripts that are still running. Counting stays as it is for screenings nobody abandons.

CreateAndAppendResult adds the screening to startedScreenings as soon as it begins, and until the next load or logout nothing takes it out again. GetNextRepetitonValue adds up the overview count and all entries of that screening in the list, then subtracts one if currentResult belongs to the same screening. That is right when every start leads to a finished run. A run that was broken off, however, keeps its entry and looks like a completed one as soon as the next result replaces it.

Take a patient whose overview holds one Planning run. The first start today gives 1 + 1 - 1, so the repetition is 1. The patient stops, and the screening is started again. The list now holds two Planning entries and the value becomes 1 + 2 - 1 = 2, although only one run was ever done. If the first start is abandoned before the second one, its entry is gone, and the second start gives 1 + 1 - 1 = 1 again.

The number matters beyond bookkeeping. The Tower of London and questionnaire scripts write it into Repetition of the current result, and the mosaic test chooses its sprites by Repetition modulo two. A broken-off start therefore shifts the stored repetition and can switch the picture set. It is also inconsistent: the list is cleared on a fresh load, and the overview probably knows only saved runs, so the same aborted start would stop counting after a reload.

The natural place for the remedy is next to CreateAndAppendResult, as its counterpart. AbandonCurrentScreening looks for the last entry equal to the current result's screening and removes it. The last one is the right one, because entries are appended in order and the running screening is the newest of its kind. I do not want to guess abandonment inside CreateAndAppendResult, for instance by treating any previous unfinished result as abandoned. That would change numbers for callers who never asked for it, and a stopped run may deliberately be left counted, since the patient has already seen the material.

The obvious shortcut would be to set currentResult to null when abandoning. The screening scripts read members straight off DS.currentResult, so a click or coroutine that arrives before the scene is left would then fail. I keep currentResult set and remember the abandoned object in abandonedResult instead. Comparing the two references has a further advantage over a boolean: a new result is a different object, so CreateAndAppendResult needs no reset. CurrentIsAbandoned exposes the comparison, so a script that is still running can check it before it marks its task as completed.

The subtraction in GetNextRepetitonValue has to change along with this. Once the entry is removed, subtracting one for the still-set currentResult would take away an earlier genuine run: in the example the value would drop to 1 + 0 - 1 = 0. With the extra condition it is 1 + 0 = 1, the same value the running screening had. Without any abandonment the condition is always satisfied for a set result, so the existing numbers stay as they are.

A second call for the same result returns false and removes nothing, as does a call without a current result or without a matching entry. One limit remains with the caller: the method does not check whether the screening is already completed, and a completed one must stay counted, so the comment says this plainly. The abandoned result also stays in the results container. Saving probably passes over unfinished results, but that still has to be checked there. Loading and logout clear the remembered reference together with the list, so nothing from a previous patient is kept.

A test should pin down the start, abandon, start sequence with an overview count of one and expect 1, and the same sequence without abandoning and expect 2. It should also ask for the repetition directly after abandoning, abandon twice while an earlier completed run of the same screening is in the list, and confirm that only one entry disappears. Finally, a different screening started in between must keep its own count.

@@ -9,7 +9,10 @@
     public HA_VISC_Param current_VISC_Param;
     public HA_VISC_Result currentResult;
     HA_VISC_Result_Container results = new HA_VISC_Result_Container();
-    // screenings started since the data was loaded (the overview does not know them yet)
+    // the result abandoned last; it may still be the currentResult until the next screening starts
+    HA_VISC_Result abandonedResult;
+    // screenings started since the data was loaded (the overview does not know them yet),
+    // without the abandoned ones
     readonly List<VISCConst.VISCScreenings> startedScreenings = new List<VISCConst.VISCScreenings>();
 
     protected override int CurrentTrainDuration { get { return 0; } }
@@ -25,6 +28,7 @@
             results = new HA_VISC_Result_Container();
             currentResult = null;
             startedScreenings.Clear();
+            abandonedResult = null;
             MarkLoaded(0);
             // screenings give no game points
             showGiftPoints = false;
@@ -50,7 +54,31 @@
         return currentResult;
     }
 
-    // how often the screening was done before the running one (earlier sessions and this one)
+    // true if the current result belongs to a screening that was abandoned
+    public bool CurrentIsAbandoned
+    {
+        get { return currentResult != null && currentResult == abandonedResult; }
+    }
+
+    // The patient stopped the running screening: it does not count as a repetition any more.
+    // Only call this for a screening that is not completed, a completed one has to stay counted.
+    // currentResult stays set, because the screening scripts may still access it.
+    // Returns false if there was nothing to abandon.
+    public bool AbandonCurrentScreening()
+    {
+        if (currentResult == null || CurrentIsAbandoned)
+            return false;
+        // the running screening is the newest entry of its kind
+        int index = startedScreenings.FindLastIndex(s => s == currentResult.CurrentScreening);
+        if (index < 0)
+            return false;
+        startedScreenings.RemoveAt(index);
+        abandonedResult = currentResult;
+        return true;
+    }
+
+    // how often the screening was done before the running one (earlier sessions and this one),
+    // abandoned screenings do not count
     public int GetNextRepetitonValue(VISCConst.VISCScreenings screening)
     {
         int done = 0;
@@ -58,7 +86,8 @@
         if (overview != null && overview.ContainsKey(screening))
             done = overview.Get(screening).Count;
         done += startedScreenings.FindAll(s => s == screening).Count;
-        if (currentResult != null && currentResult.CurrentScreening == screening)
+        // an abandoned screening is already taken out of startedScreenings
+        if (currentResult != null && !CurrentIsAbandoned && currentResult.CurrentScreening == screening)
             done--;
         return Math.Max(0, done);
     }
@@ -73,6 +102,7 @@
     {
         base.HandleLogout();
         current_VISC_Param = null;
+        abandonedResult = null;
         currentResult = null;
         startedScreenings.Clear();
         results = new HA_VISC_Result_Container();
